Each sale movement held in memory keeps its own copy of the one-letter codes for movement type, activity and product/service, although only a handful of distinct values exist. Large sets of movements therefore retain many identical tiny strings and give the garbage collector needless work. Movements should share equal one-letter codes, with every value read back exactly as it was assigned and the column rules unchanged.

Tipo, IAT and IPPT are plain auto-properties, so each one stores whatever string instance it is given. All three are limited to one character by StringLength, and the documentation of Tipo names just eight letters. A data reader normally builds a new string for every column of every row, so a list of movements probably holds up to three separate small objects per record for values that are nearly all the same. They live as long as the list does, and the collector has to trace each of them.

I want the sharing to happen in the setters, because every assignment passes through there, whether it comes from calling code or from an ORM that uses the property. string.Intern would also work, but it does a lookup in a runtime-wide pool on each call, which is a poor trade for three assignments per row. A one-character string can index an array directly, so a static table of 128 slots covers ASCII. Each slot keeps the first instance that arrives for its character, so there is nothing to build up front. This does not avoid the string the reader has already created; it lets that string die young instead of staying attached to the record.

Take two movements whose Tipo is assigned "S" from two distinct instances. Today each record retains its own, and ReferenceEquals on the two properties is false. With the table, the first assignment fills slot 83 and the second receives that same instance, so the duplicate becomes collectable. The text read back is "S" in both cases. If Tipo is given "SA", it is stored as it came, because StringLength is only an annotation and the setter has never rejected a longer value. I keep it that way.

Null, the empty string and characters from 128 upwards also pass straight through, so "é" comes back as the very instance assigned. Two threads may fill the same slot at once; the worst result is that one record keeps an equal but separate string, which is harmless since strings are immutable, so I need no lock. One detail matters with EF Core: it tends to write directly to a backing field it recognises by name, such as _tipo, which would bypass the setter. I therefore name the fields codigoTipo, codigoIAT and codigoIPPT, outside that pattern. Whether the mapping configures field access explicitly still has to be checked.

The public properties keep their names, types and attributes, so code that fills a movement through an object initialiser or plain assignments compiles and behaves as before. A test should assign equal codes from separately constructed strings to two records and assert the same reference for each of the three properties. It should also pin down that null, "", "SA" and "é" are read back unchanged.

@@ -100,7 +100,28 @@
         /// Tipo de movimento: S (Saída), E (Entrada), Q (Quebra), D (Deteriorado), P (Emprestado), V (Vencido), A (Alteração de custo/venda), T (Transferência).
         /// </summary>
         [StringLength(1)]
-        public string Tipo { get; set; }
+        public string Tipo
+        {
+            get { return codigoTipo; }
+            set { codigoTipo = CompartilhaCodigo(value); }
+        }
+
+        // Os campos não seguem o padrão "_tipo" para que o ORM não os associe por convenção
+        // e grave neles diretamente, sem passar pelo set da propriedade.
+        private string codigoTipo;
+
+        // Uma única instância por código de um caractere (ASCII), compartilhada entre os registros.
+        private static readonly string[] codigosDeUmCaractere = new string[128];
+
+        private static string CompartilhaCodigo(string valor)
+        {
+            if (valor == null || valor.Length != 1 || valor[0] >= codigosDeUmCaractere.Length)
+            {
+                return valor;
+            }
+
+            return codigosDeUmCaractere[valor[0]] ?? (codigosDeUmCaractere[valor[0]] = valor);
+        }
 
         /// <summary>
         /// Verdadeiro se este item foi gerado por uma transferência no valor de venda.
@@ -195,14 +216,26 @@
         /// </summary>
         [Required]
         [StringLength(1)]
-        public string IAT { get; set; }
+        public string IAT
+        {
+            get { return codigoIAT; }
+            set { codigoIAT = CompartilhaCodigo(value); }
+        }
+
+        private string codigoIAT;
 
         /// <summary>
         /// Campo identificador do produto ou servico.
         /// </summary>
         [Required]
         [StringLength(1)]
-        public string IPPT { get; set; }
+        public string IPPT
+        {
+            get { return codigoIPPT; }
+            set { codigoIPPT = CompartilhaCodigo(value); }
+        }
+
+        private string codigoIPPT;
 
         /// <summary>
         /// Unidade de medida do produdo, serviço ou combustível na venda.
